Tidy up how the DTM web service configuration is read. The factory fetches and casts the same configuration section in two places, looks up the mapping for a vendor twice in one call, and tests the created object's type once to validate it and again to return it. The section class also needs a constructor just to register its single property. These repeated steps can drift apart when one is changed. Each should exist once, with the same results, exception types and message texts as today for every caller.

The factory has two public entry points, and both start with the same expression: ConfigurationManager.GetSection with DTMWebServiceSection.SectionName, cast to DTMWebServiceSection. The expression is long and has to agree with itself in both places. If the way the section is found ever changes, one method can be updated and the other forgotten, and the list of installed vendors would then no longer match what can be created.

CreateServiceInstance repeats itself further down as well. It indexes section.TypeMappings with vendorKey to see whether a mapping exists, then indexes it again to reach ImplementationType. After that it tests the instance with "is IDtmWebUpdate == false" and converts it with "as IDtmWebUpdate" on return. Each pair asks one question twice, and the reader has to check that both halves really are the same question.

The section access belongs on DTMWebServiceSection, because that class already owns SectionName and is the type being cast to. I give it an internal static Load method that returns the section, or null when none is configured. A private helper in the factory would also remove the repetition, but FdtMediatorImpl fetches the same section by the same name on its own, and a method on the section class is something it could move to later. I leave that caller alone: it uses "as" instead of a cast, so switching it over would change what happens when the section has an unexpected type.

Load keeps the hard cast. With "as", a section registered under that name with the wrong type would turn into null, and CreateServiceInstance would then claim that no web services are configured, which is misleading. Today that mistake surfaces as an InvalidCastException, and it should stay that way. Load also does not throw on a missing section, because its two callers disagree about that case: CreateServiceInstance throws, while GetInstalledVendors returns an empty list. The decision stays with each of them.

In CreateServiceInstance I hold the mapping in a local called settings and use it both for the null check and for ImplementationType. I declare it with var so that it takes whatever type the indexer returns. The created object goes through a single "as IDtmWebUpdate" into service, and a null there means the configured type does not implement the interface. A null coming straight from Activator.CreateInstance would take the same branch, and it does so today too, since "is" is false for null.

Take vendorKey "000000" with a section present but no mapping for that key. Under the present lines section is not null, the first index gives null, and the method throws an ApplicationException with the text "No Web Service Configured for vendor: 000000". Under the new lines settings is null and the same exception is thrown with the same text. If the key is mapped to a class that does implement IDtmWebUpdate, the present code indexes the mappings twice and tests the object twice before returning it; the new code does each once and returns the same kind of freshly created instance.

If "000000" is mapped to a type such as System.Object, the present test "instance is IDtmWebUpdate == false" is true and the method throws with the text "Web Service for vendor 000000 does not implement a proper IDtmWebUpdate interface". In the new form the "as" yields null, service == null holds, and the message is identical. The order of the three checks is also kept, so a missing section is still reported before a missing vendor, and nothing is instantiated until both have passed.

GetInstalledVendors returns the same list variable from two places, once early for a missing section and once at the end. I turn the condition round so the loop runs only when there is a section, which leaves one return. With no section the list is still empty and not null. With two mapped vendors the loop still adds their VendorKey values in the order the collection yields them. The explicit DTMWebServiceSettings type in the foreach has to stay, because it performs the element cast.

The factory itself is declared sealed with an empty private constructor whose only purpose is to prevent instances. Declaring the class static says the same thing in one word and lets the compiler reject instance members too. DTMWebUpdate calls it as DTMWebUpdateFactory.CreateServiceInstance(vendor), which compiles unchanged against a static class. A static class cannot serve as the type of a variable, but nobody could have obtained an instance from outside anyway, so I expect no such use.

In the section class, every instance builds its own typeMappings property and its own properties collection, and a constructor exists only to put one into the other. The description of the section is the same for all instances, so both fields can be static readonly, with the collection filled by an initializer. That is the usual pattern for sections that define their properties in code. The constructor then has nothing left to do, and the implicit public parameterless one takes its place, so the section can still be created as before.

Two details need care there. Static field initializers run in textual order, so typeMappings must stay above properties, otherwise the collection would be given a null; I put a short comment there to say so. The Properties override also has to drop "this.", since a static field cannot be reached through an instance. The shared collection would matter only to a derived class that adds to it, which is unlikely but worth a quick search. The property keeps its name "mappings", its collection type and its IsRequired option, so existing configuration files read the same.

A test should pin down the outcomes, not the structure: a missing section gives the "No Web Services Configured" exception from CreateServiceInstance and an empty list from GetInstalledVendors; an unmapped key and a mapped type without the interface each give their own message; and a valid mapping returns an instance of the configured type. Creating two DTMWebServiceSection objects in one process is also worth covering, because they now share their property definitions and must still hold separate mappings. They should, since the values are kept by each configuration element and not by the property objects.

@@ -11,7 +11,7 @@
 	/// Factory class returning IDtmWebUpdate instance
 	/// This implementation return generic DtmWebUpdate instance 
 	/// </summary>
-	internal sealed class DTMWebUpdateFactory
+	internal static class DTMWebUpdateFactory
 	{
 		/// <summary>
 		/// Looks for the DTMWebService node in the config file
@@ -30,26 +30,28 @@
 		/// <returns></returns>
 		public static IDtmWebUpdate CreateServiceInstance(string vendorKey)
 		{
-			var section = (DTMWebServiceSection)ConfigurationManager.GetSection(DTMWebServiceSection.SectionName);
+			var section = DTMWebServiceSection.Load();
 
 			if (section == null)
 			{
 				throw new ApplicationException("No Web Services Configured");
 			}
 
-			if (section.TypeMappings[vendorKey] == null)
+			var settings = section.TypeMappings[vendorKey];
+
+			if (settings == null)
 			{
 				throw new ApplicationException("No Web Service Configured for vendor: " + vendorKey);
 			}
 
-			var instance = Activator.CreateInstance(section.TypeMappings[vendorKey].ImplementationType);
+			var service = Activator.CreateInstance(settings.ImplementationType) as IDtmWebUpdate;
 
-			if (instance is IDtmWebUpdate == false)
+			if (service == null)
 			{
 				throw new ApplicationException(string.Format("Web Service for vendor {0} does not implement a proper IDtmWebUpdate interface", vendorKey));
 			}
 
-			return instance as IDtmWebUpdate;
+			return service;
 		}
 
 		/// <summary>
@@ -60,16 +62,14 @@
 		{
 			var listOfVendors = new List<string>(1);
 
-			var section = (DTMWebServiceSection)ConfigurationManager.GetSection(DTMWebServiceSection.SectionName);
+			var section = DTMWebServiceSection.Load();
 
-			if (section == null)
+			if (section != null)
 			{
-				return listOfVendors;
-			}
-
-			foreach (DTMWebServiceSettings serviceSettings in section.TypeMappings)
-			{
-				listOfVendors.Add(serviceSettings.VendorKey);
+				foreach (DTMWebServiceSettings serviceSettings in section.TypeMappings)
+				{
+					listOfVendors.Add(serviceSettings.VendorKey);
+				}
 			}
 
 			return listOfVendors;
@@ -79,10 +79,6 @@
 		/// Category used when multiple implementations exist -> we don't need it for now
 		/// </summary>
 		internal const string DefaultQualifier = "Default";
-
-		private DTMWebUpdateFactory()
-		{
-		}
 	}
 
 	/// <summary>
@@ -92,17 +88,14 @@
 	/// </summary>
 	public class DTMWebServiceSection : ConfigurationSection
 	{
-		private readonly ConfigurationProperty typeMappings =
+		private static readonly ConfigurationProperty typeMappings =
 					new ConfigurationProperty("mappings",
 					typeof(DTMWebServiceSettingsCollection), null,
 					ConfigurationPropertyOptions.IsRequired);
 
-		private ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
-
-		public DTMWebServiceSection() : base()
-		{
-			properties.Add(typeMappings);
-		}
+		// Must stay below typeMappings: static fields are initialized in textual order
+		private static readonly ConfigurationPropertyCollection properties =
+					new ConfigurationPropertyCollection { typeMappings };
 
 		/// <summary>
 		/// This is the Mapping of the VendorKey to DTM Web Service
@@ -119,10 +112,20 @@
 		{
 			get
 			{
-				return this.properties;
+				return properties;
 			}
 		}
 
 		public static string SectionName = "DTMWebServiceSection";
+
+		/// <summary>
+		/// Reads the section from the config file of the application
+		/// The caller decides whether a missing section is an error
+		/// </summary>
+		/// <returns>The configured section or null if the config file does not contain it</returns>
+		internal static DTMWebServiceSection Load()
+		{
+			return (DTMWebServiceSection)ConfigurationManager.GetSection(SectionName);
+		}
 	}
 }
